Binding on a book's cover state is unreliable. Several cover-related values never tell a view that they changed. Turning on the "cover downloaded" flag or clearing "book exists" notifies only the computed cover address, so anything bound to the flag itself stays stale. The same goes for the two cover URLs. Changing "is local book" or the deleted-cover URL alters the computed address without notifying it at all. Merging a stored record swaps the cover URLs silently and leaves an existing cover photo pointing at the old file. Every cover value should notify under its own name and the computed address, and merges should keep the photo in step.

The model exposes one derived value, CoverUrl, built from six inputs: CoverImgUrl, LocalCoverUrl, IsCoverDownloaded, IsBookExist, IsLocalBook and DeleteLocalCoverUrl. Today four of those setters call SetProperty with "CoverUrl" as the third argument. That argument is the name that gets raised, so CoverUrl is raised in place of the property's own name, not alongside it. A view bound to IsCoverDownloaded, for example a download badge, never hears that the flag flipped. The same holds for IsBookExist, CoverImgUrl and LocalCoverUrl.

The other two inputs have the opposite problem. IsLocalBook and DeleteLocalCoverUrl call SetProperty with their own names only. Both still change what CoverUrl returns. IsLocalBook chooses between CoverImgUrl and LocalCoverUrl as the file name under GlobalData.CoverPath. DeleteLocalCoverUrl is the whole result once IsBookExist is false. A view bound to CoverUrl keeps the old address after either change. Books of the LocalBookEx kind probably set IsLocalBook after construction, so the first CoverUrl they report can be built from the wrong name until something else happens to raise it.

Merge(Entity.Book) writes _localCoverUrl and _coverImgUrl straight to the fields, and its comment says so: no notification is raised for them, CoverUrl included. Merge also leaves Cover alone. Cover is a Photo built from GlobalData.CoverPath plus LocalCoverUrl. Once a merge brings in a different local name, the photo keeps pointing at the previous file, and CoverUrl reports the new one to nobody.

Here is a concrete case under the present lines. A book has CoverPath "D:\covers", IsLocalBook false, IsCoverDownloaded true and LocalCoverUrl "7_42.jpg", with a Cover photo at "D:\covers\7_42.jpg". Merging a record whose CoverImageLocalURL is "7_42_v2.jpg" changes the field. CoverUrl would now return "D:\covers\7_42_v2.jpg", but nothing is raised, and the Cover photo still targets "D:\covers\7_42.jpg". With the new lines, the merge raises LocalCoverUrl and then CoverUrl. Because a photo already exists, Cover is replaced with one at "D:\covers\7_42_v2.jpg", which raises Cover through its setter.

A second case is setting IsCoverDownloaded from false to true on a book whose CoverImgUrl is a remote address. Today only CoverUrl is raised, so CoverUrl-bound images switch to the local path while IsCoverDownloaded-bound elements stay as they were. Afterwards IsCoverDownloaded is raised first and CoverUrl after it. Setting it to true again raises nothing, just as before.

I want one private helper that all six inputs share. It compares the stored value with the new one, stores the value when they differ, raises the property's own name, then raises CoverUrl, and reports whether anything changed. The comparison uses the static two-argument Equals, so null against null counts as equal. Strings compare by value, and the bool flags compare by value after boxing. An equal assignment stays silent, which matches what the present setters probably do through SetProperty.

I considered keeping SetProperty and calling OnPropertyChanged("CoverUrl") after it. That only works cleanly if SetProperty returns whether the value changed. Nothing here uses a return value from it, so I would be relying on an assumption about the base class. Without that, I would either raise CoverUrl on every assignment, including equal ones, or repeat the comparison around each call. A single helper that does its own comparison depends only on OnPropertyChanged(string), which the Cover setter already calls this way. The returned bool also gives Merge exactly what it needs to decide whether to rebuild the photo.

Merge then routes both cover URLs through that helper on their fields. IsReserved stays a silent field write, because this task is about cover state and nothing in CoverUrl reads it. Id, RpId, BookId and LastUpdateTime keep their setters and their order. When the local cover name actually changed and a Cover already exists, Merge rebuilds the photo. I deliberately skip books whose Cover is still null. Building a photo there would give a merged-but-never-displayed book a Cover it never had, and views may rely on a null Cover meaning nothing has been loaded yet. ResetCover is not the right tool here either: it flags the existing Photo to be recreated at its own path, and the path is exactly what changed.

Update(Entity.Book) and UpdateCover both build the photo with the same expression, GlobalData.CoverPath plus a backslash plus LocalCoverUrl. With Merge needing it too, a private RebuildCover becomes the one place that builds the cover photo path, and all three call it. Behaviour there stays the same. Update still assigns LocalCoverUrl before building the photo and IsCoverDownloaded after both URLs, so its ordering comment remains true. UpdateCover still replaces Cover unconditionally. Its comment changes only because the LocalCoverUrl assignment now raises LocalCoverUrl as well as CoverUrl.

Callers will notice a few things. Subscribers now get CoverImgUrl, LocalCoverUrl, IsCoverDownloaded and IsBookExist notifications they never received. IsLocalBook and DeleteLocalCoverUrl changes additionally raise CoverUrl. During Update(Entity.Book), CoverUrl can be raised several times as each input settles, whereas before it was raised three times at most. Each notification reflects the values stored so far, and the last one, from IsCoverDownloaded when it changes, sees the final URLs. Merge now raises cover notifications and may replace Cover. Nothing is renamed, every property keeps its type and accessors, and the subclass keeps compiling, since none of the touched members are virtual.

The file header and the comments on the four setters that pass CoverUrl currently describe the old scheme, where CoverUrl is the notification name. They have to be rewritten to say that both names are raised on a change. The Merge summary has to drop the claim that no CoverUrl notification is raised and describe the conditional photo rebuild.

There are a few edge cases. A merge that brings the same URLs raises nothing for the cover and keeps the same Photo instance. A merge that changes only CoverImgUrl raises CoverImgUrl and CoverUrl but leaves the photo alone, because the photo never reads CoverImgUrl. Setting a URL from null to an empty string counts as a change. I also do not coalesce the two CoverUrl notifications a merge can raise when both URLs change. A second notification is harmless, and merging them would need a second code path that differs from the setters.

A test should subscribe to PropertyChanged and check several things. Toggling IsCoverDownloaded raises IsCoverDownloaded and then CoverUrl, while repeating the same value raises nothing. Toggling IsLocalBook, and setting DeleteLocalCoverUrl on a book marked missing, both raise CoverUrl. Merge with unchanged URLs keeps the identical Cover instance and raises no cover names. Merge with a new local name replaces an existing Cover and leaves a null Cover null.

@@ -1,11 +1,13 @@
 /*
  * Holds one book as a change-notifying model for binding, filled from stored records by two Merge
  * overloads (Entity.Book, UserBook) and two Update overloads (Entity.Book, BookExt), the BookExt
- * one finishing by calling the Entity.Book one. CoverUrl is computed rather than stored; the
- * setters of CoverImgUrl, LocalCoverUrl, IsCoverDownloaded and IsBookExist pass CoverUrl as their
- * notification name so bound views re-read it. The Cover photo is rebuilt from
- * GlobalData.CoverPath and LocalCoverUrl by Update and UpdateCover, and handed to the Photo for
- * cleanup or recreation by CleanUpCover and ResetCover. URI joins RpId and BookId into one key.
+ * one finishing by calling the Entity.Book one. CoverUrl is computed rather than stored; every
+ * value it reads (CoverImgUrl, LocalCoverUrl, IsCoverDownloaded, IsBookExist, IsLocalBook and
+ * DeleteLocalCoverUrl) raises both its own name and CoverUrl when it changes, so views bound to
+ * either re-read them. The Cover photo is rebuilt from GlobalData.CoverPath and LocalCoverUrl by
+ * Update and UpdateCover, and by Merge when the local cover name changes while a photo exists; it
+ * is handed to the Photo for cleanup or recreation by CleanUpCover and ResetCover. URI joins RpId
+ * and BookId into one key.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -169,9 +171,9 @@
             get { return _coverImgUrl; }
             set
             {
-                // Passes CoverUrl as the notification name because the derived CoverUrl returns
-                // this value while the cover is not downloaded.
-                SetProperty(ref _coverImgUrl, value, "CoverUrl");
+                // CoverUrl returns this value while the cover is not downloaded, so a change
+                // raises CoverImgUrl and CoverUrl together.
+                SetCoverProperty(ref _coverImgUrl, value, "CoverImgUrl");
             }
         }
 
@@ -180,9 +182,10 @@
             get { return _localCoverUrl; }
             set
             {
-                // Also notifies under CoverUrl, which joins this name onto GlobalData.CoverPath
-                // once the cover is downloaded for a non-local book.
-                SetProperty(ref _localCoverUrl, value, "CoverUrl");
+                // CoverUrl joins this name onto GlobalData.CoverPath once the cover is downloaded
+                // for a non-local book, so a change raises LocalCoverUrl and CoverUrl together.
+                // The Cover photo is not rebuilt here; Update, UpdateCover and Merge do that.
+                SetCoverProperty(ref _localCoverUrl, value, "LocalCoverUrl");
             }
         }
 
@@ -349,8 +352,8 @@
             set
             {
                 // Switching this flag moves CoverUrl between the remote address and the local
-                // path, so CoverUrl is the notification name.
-                SetProperty(ref _isCoverDownloaded, value, "CoverUrl");
+                // path, so a change raises IsCoverDownloaded and CoverUrl together.
+                SetCoverProperty(ref _isCoverDownloaded, value, "IsCoverDownloaded");
             }
         }
 
@@ -440,9 +443,9 @@
             get { return _isBookExist; }
             set
             {
-                // Clearing this flag makes CoverUrl return DeleteLocalCoverUrl, hence the CoverUrl
-                // notification name.
-                SetProperty(ref _isBookExist, value, "CoverUrl");
+                // Clearing this flag makes CoverUrl return DeleteLocalCoverUrl, so a change raises
+                // IsBookExist and CoverUrl together.
+                SetCoverProperty(ref _isBookExist, value, "IsBookExist");
             }
         }
 
@@ -451,7 +454,9 @@
             get { return _deleteLocalCoverUrl; }
             set
             {
-                SetProperty(ref _deleteLocalCoverUrl, value);
+                // CoverUrl returns this value once the book is marked missing, so a change raises
+                // DeleteLocalCoverUrl and CoverUrl together.
+                SetCoverProperty(ref _deleteLocalCoverUrl, value, "DeleteLocalCoverUrl");
             }
         }
 
@@ -460,25 +465,35 @@
             get { return _isLocalBook; }
             set
             {
-                SetProperty(ref _isLocalBook, value);
-            }
-        }
-
-        /// <summary>
-        /// Copies identity and cover fields from a stored book. The cover URLs and IsReserved are
-        /// written straight to their fields, so no notification (CoverUrl included) is raised for
-        /// them, while Id, RpId, BookId and LastUpdateTime go through their setters. Name, author
-        /// and counts are left unchanged.
+                // For a downloaded cover this flag picks whether CoverUrl joins CoverImgUrl or
+                // LocalCoverUrl onto GlobalData.CoverPath, so a change raises IsLocalBook and
+                // CoverUrl together.
+                SetCoverProperty(ref _isLocalBook, value, "IsLocalBook");
+            }
+        }
+
+        /// <summary>
+        /// Copies identity and cover fields from a stored book. Each cover URL that differs from
+        /// the current one raises its own name and CoverUrl; when the local cover name changes and
+        /// a Cover photo already exists, the photo is rebuilt at the new path so it does not keep
+        /// showing the old file. A book without a photo keeps a null Cover. IsReserved is still
+        /// written straight to its field without notification, while Id, RpId, BookId and
+        /// LastUpdateTime go through their setters. Name, author and counts are left unchanged.
         /// </summary>
         public void Merge(Entity.Book bookFromDb)
         {
             Id = bookFromDb.Id;
             RpId = bookFromDb.RpId;
             BookId = bookFromDb.BookId;
-            this._localCoverUrl = bookFromDb.CoverImageLocalURL;
-            this._coverImgUrl = bookFromDb.CoverImageUrl;
+            bool localCoverChanged = SetCoverProperty(ref _localCoverUrl, bookFromDb.CoverImageLocalURL, "LocalCoverUrl");
+            SetCoverProperty(ref _coverImgUrl, bookFromDb.CoverImageUrl, "CoverImgUrl");
             this._isReserved = bookFromDb.IsReserved;
             this.LastUpdateTime = bookFromDb.LastUpdateChapterts;
+
+            if (localCoverChanged && _cover != null)
+            {
+                RebuildCover();
+            }
         }
 
         /// <summary>
@@ -509,7 +524,7 @@
             this.BillingType = book.BillingType;
             this.LocalCoverUrl = book.CoverImageLocalURL;
             this.CoverImgUrl = book.CoverImageUrl;
-            this.Cover = new Photo(GlobalData.CoverPath + "\\" + this.LocalCoverUrl);
+            RebuildCover();
             this.AuthorName = book.AuthorName;
             // The value is cast straight into BOOK_FORMAT; C# does not check that it is a defined
             // member.
@@ -579,13 +594,40 @@
         }
 
         /// <summary>
-        /// Stores the new local name, which raises CoverUrl, and replaces Cover with a Photo at
-        /// CoverPath plus that name. IsCoverDownloaded is not changed, so CoverUrl shows the new
-        /// name only if that flag is already true.
+        /// Stores the new local name, which raises LocalCoverUrl and CoverUrl when it differs,
+        /// and replaces Cover with a Photo at CoverPath plus that name. IsCoverDownloaded is not
+        /// changed, so CoverUrl shows the new name only if that flag is already true.
         /// </summary>
         public void UpdateCover(string newUrl)
         {
             this.LocalCoverUrl = newUrl;
+            RebuildCover();
+        }
+
+        /// <summary>
+        /// Stores a value that CoverUrl reads. When the value differs from the stored one, the
+        /// property's own name is raised first and CoverUrl after it; an equal value, null
+        /// against null included, raises nothing. Returns whether the value changed.
+        /// </summary>
+        private bool SetCoverProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CoverUrl");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Cover with a Photo at GlobalData.CoverPath plus the current LocalCoverUrl;
+        /// the single place that builds the cover photo path for Update, UpdateCover and Merge.
+        /// </summary>
+        private void RebuildCover()
+        {
             this.Cover = new Photo(GlobalData.CoverPath + "\\" + this.LocalCoverUrl);
         }
 
